During a wideband tympanometry run, only every fourth single-pressure sample is decoded and raised as a live point, and that spacing is fixed. Someone who wants a denser live curve, or a sparser one on a slow display, has no way to ask for it. Let the code that sets up the measurement choose how many samples make up one live point, down to every sample. Zero and negative values should be refused. A choice made during a run should wait for the next start. If nothing is chosen, runs must behave exactly as today.

The single-pressure handler increments numberOfMeasurements on each call and goes on to decode only when the counter is divisible by a literal 4. Start puts the counter back to zero, so the fourth sample of a run is the first that NewMeasurement sees, and three out of four samples are never read from the stream. That is a sensible way to keep live drawing light, but the number is buried in the condition. Nothing on the class can influence it, although the neighbouring run settings are plain properties.

What I want is a setting with the same shape as those neighbours: a backing field with a default of 4 and a public property beside AutoStart. I call it SampleInterval because it says how many samples pass per raised point. A boolean such as "raise everything" would be smaller, but it would cover only the dense case and leave someone with a slow display where they are now. An interval covers both directions with one number and fits the modulo test that is already there.

The setter has to be stricter than its neighbours, which store whatever they are given. An interval of zero would turn the modulo into a DivideByZeroException inside an event handler, far from the line that set the bad value. A negative interval would be accepted silently: in C#, 8 % -4 is 0, so -4 would behave like 4, which is confusing. I therefore throw ArgumentOutOfRangeException for anything below 1, at the point of assignment, and the stored value stays as it was.

Then there is the question of when a new value counts. The handler could read the property's field directly, but a change halfway through a run would shift the spacing in the middle of a curve. With a counter at 5, moving from 4 to 3 would make sample 6 the next point, two after sample 4, and then every third one. The handler probably also runs on a communication thread rather than the thread that sets the property. Copying the value into a second field in Start, next to the counter reset, avoids both concerns and gives each run one spacing from beginning to end.

With the present lines, eight samples of constant length after Start give points at samples 4 and 8, whatever the caller would like. With the new lines and no setting made, runSampleInterval is 4, so 4 % 4 and 8 % 4 are zero and the same two points come out. With SampleInterval at 1, every counter value satisfies the test and all eight samples are raised. With 8, only the eighth is.

The reset on a changed sample length keeps working alongside this. When dataLength differs from the buffer, the counter goes to zero and is then incremented, so the sample with the new length counts as number 1. At the default it is skipped as before, and at an interval of 1 it is raised straight away. The interval itself is not touched there, because a new sample length says nothing about the spacing the caller asked for. An interval of 1 does mean roughly four times the decoding and event traffic of today, which is why it has to be chosen and is not the default.

TitanHardware constructs this class with just the hardware object and hands it back cast to the requested type. The constructor therefore stays as it is, and existing callers get 4 without doing anything. Code that holds only the interface will probably need the property declared there before it can use it; that is a separate step, and an additional public member here does not conflict with it. Three comments state the fourth-sample rule as fixed, on the counter, in Start and on the handler, so they have to describe the interval instead.

A test should pin the default first: eight equal-length samples, with points at 4 and 8 only. It should then check that an interval of 1 raises all eight, that 0 and -1 throw and leave the previous value readable, and that a value assigned after Start changes nothing until Start runs again. One case with a length change in the middle of a run, at an interval of 2, would confirm that counting restarts with the same spacing.

@@ -38,10 +38,19 @@
         /// </summary>
         private double[] averageAbsorbance;
         /// <summary>
-        /// Counts single-pressure samples since Start or since the last length change; only every
-        /// fourth sample is decoded and raised.
+        /// Counts single-pressure samples since Start or since the last length change; a sample is
+        /// decoded and raised only when this count is a multiple of runSampleInterval.
         /// </summary>
         private int numberOfMeasurements;
+        /// <summary>
+        /// The interval chosen through SampleInterval; Start copies it to runSampleInterval.
+        /// </summary>
+        private int sampleInterval = 4;
+        /// <summary>
+        /// The interval used by the current run. It is set only in Start, so the spacing of the
+        /// live points does not change in the middle of a run.
+        /// </summary>
+        private int runSampleInterval = 4;
 
         //Defaults
         private TympPumpSpeed pumpSpeed = TympPumpSpeed.Fast;
@@ -125,6 +134,26 @@
         public bool AutoStart { get => autoRun; set => autoRun = value; }
 
         /// <summary>
+        /// Number of single-pressure samples per raised live point: 1 raises every sample, the
+        /// default 4 raises every fourth. Bulk packages are not affected. A change during a run
+        /// takes effect on the next Start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SampleInterval
+        {
+            get => sampleInterval;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sample interval must be at least 1.");
+                }
+                sampleInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Occurs when a new measurement point is available.
         /// </summary>
         public event NewWideBandTympMeasurementDelegate NewMeasurement;
@@ -199,8 +228,10 @@
             // WIDEBAND TYMP STARTS HERE
 
             averageAbsorbance = new double[175];
-            // Resetting the counter here makes the fourth single-pressure sample of the new run
-            // the first one decoded.
+            // The interval is fixed for the whole run here. Resetting the counter with it makes
+            // the first decoded single-pressure sample the one whose number equals the interval,
+            // which is the fourth by default.
+            runSampleInterval = sampleInterval;
             numberOfMeasurements = 0;
 
             // All receivers are registered before any command is sent, so events the device emits
@@ -537,8 +568,9 @@
 
         /// <summary>
         /// Handles one single-pressure sample whose stream carries dataLength absorbance bytes.
-        /// Only every fourth call reads the stream and raises NewMeasurement: calls 1 to 3 are
-        /// skipped and call 4 is decoded. The stop check at the end still runs on every call.
+        /// Only calls whose count is a multiple of runSampleInterval read the stream and raise
+        /// NewMeasurement: with the default of 4, calls 1 to 3 are skipped and call 4 is decoded.
+        /// The stop check at the end still runs on every call.
         /// </summary>
         private void Event_TympTmpData(UInt16 command, Parameters parameters, Stream data, int dataLength)
         {
@@ -551,7 +583,7 @@
                 this.numberOfMeasurements = 0;
             }
             this.numberOfMeasurements++;
-            if (this.numberOfMeasurements % 4 == 0)
+            if (this.numberOfMeasurements % this.runSampleInterval == 0)
             {
                 double[] absFrequencies;
                 absFreqConverter.CalculateFrequenciesForOctaveAveraging(24, out absFrequencies);
